When the pack-server stand-in fails to come up, the test collection fails without saying why. Everything the server writes to its output and error streams is read and thrown away. If the process dies or never answers, the tests get a bare connection error, or the error of the final attempt. If the server was never built, the failure shows up only after the process exits. The fixture should explain a failed start: a missing build, the exit code, or that nothing answered. It should include what the server wrote. Tests should also be able to read that output.

The fixture reads the path of the server assembly from the assembly metadata. It picks a free loopback port, starts the stand-in with `dotnet`, and redirects both output streams. It then polls the catalog endpoint every 100 ms until it answers. The redirection is set up only to keep the pipes drained: both `OutputDataReceived` and `ErrorDataReceived` are handled by `(_, _) => { }`, so every line the server prints is lost. That is harmless while the server starts. It is the main problem when the server does not start.

There are three ways startup can fail, and the current code handles none of them clearly. First, the metadata can point at a `PackServerDll` that does not exist because the stubs project was not built. `Path.GetFullPath(dll)` is passed straight to `dotnet`, which prints its complaint to stderr and exits. Second, the server can crash, for example on a bad `--DataDir` or `--ChunkSize`, or because the port was taken between `listener.Stop()` and the server's bind. Third, it can stay alive without ever serving the catalog. In each case the readiness loop ends the same way. The `when (attempt < 200 && !_process.HasExited)` filter turns false and the last `HttpRequestException` escapes. That message is only about a refused connection or a status code. It says nothing of the process, and the stderr line that explains the failure has already been discarded.

So the fixture has to keep what the server writes and put it into a clear exception when startup gives up. The handlers are raised on thread-pool threads, and the two streams can raise them concurrently. I store the lines in a `ConcurrentQueue<string>` rather than a plain list with a lock, which keeps the handlers one-liners. Lines from stderr get a `[stderr] ` prefix so the merged log still shows where each line came from. `e.Data` is null once a stream closes, so null is skipped. I also add a public `Output()` that returns a snapshot, next to `Reports()`. It lets a test check what the server logged, just as `Reports()` lets it check what the server recorded. It changes nothing for the existing `ModuleJobsTests`, which only use `Pack()` and `Reports()`.

For the missing build I don't want to go through `dotnet` at all. I resolve the full path once, check `File.Exists`, and throw an `InvalidOperationException` that names the path and says the stand-in is not built. The same resolved path then goes into `ArgumentList`, so the argument the server receives is unchanged.

The readiness loop keeps its shape and its limits. The filtered catch still waits 100 ms and retries. A second, unfiltered `catch (HttpRequestException e)` after it handles the case where the filter rejects: either the process has exited, or `attempt` has reached 200. That catch throws an `InvalidOperationException` with the original exception as inner exception, so the connection detail is not lost. I could have used a check after the loop or a separate timeout, but the filter already encodes exactly when to stop. A second catch is the smallest way to attach a message at that point.

The message comes from a private `StartupFailure(int attempts)`. One subtlety: when the process has exited, the asynchronous readers may not yet have delivered the last lines, and those are the lines that explain the crash. The parameterless `WaitForExit()` waits for redirected output to reach end of stream, so I call it before taking the snapshot. Otherwise the message would often read "It wrote nothing." even when the server printed a stack trace. If the process is still running, the message says how many requests were made. The filter stops retrying when `attempt` is 200, and since `attempt` starts at 0 that means 201 requests. I report `attempts + 1`.

Two examples. Today, with the stubs unbuilt, the first request hits a closed port. The process exits soon after, and the collection fails with "Connection refused (127.0.0.1:…)". Afterwards, it fails before starting anything, with "The pack server stand-in is not built: …/PackServer.dll does not exist." In the second example the server starts but crashes on startup with exit code 1 and an exception on stderr. Today that gives the same refused-connection error. Afterwards the message reads "The pack server stand-in exited with code 1." followed by the captured lines, each stderr line prefixed.

Some things stay exactly as they are. The port choice, the command-line arguments including `--ChunkSize 4096`, the polling interval and limit, `Pack()`, `Reports()` and the disposal sequence are unchanged. The class summary currently says only that the fixture runs and stops the server. I extend it to say that a failed start is reported with the server's output, so the comment describes the new behaviour.

A test that pins this down needs a server that fails on purpose, which the shared fixture cannot easily provide. The cheap check is that `Output()` is non-empty for the running collection once the server has logged its startup. Any test that misbehaves can also include `Output()` in its assertion message. The failure paths show themselves the first time the stand-in is missing or broken, which is when they matter.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -11,12 +12,14 @@
 /// <summary>
 /// Runs the pack-server stand-in (stubs/server, built before the tests) on a free loopback port for
 /// the tests of its collection, with a chunk size small enough that the larger store module comes
-/// in parts, and stops it afterwards.
+/// in parts, and stops it afterwards. Everything the server writes is kept; if it is not built, exits
+/// or never answers, starting the collection fails with the reason and that output.
 /// </summary>
 public sealed class PackServer : IAsyncLifetime
 {
     public const string Collection = "pack server";
     private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "gcp-server-" + Guid.NewGuid().ToString("N"));
+    private readonly ConcurrentQueue<string> _output = new();
     private Process? _process;
 
     public string Url { get; private set; } = "";
@@ -36,10 +39,16 @@
         return File.Exists(path) ? File.ReadAllLines(path) : [];
     }
 
+    /// <summary>What the server has written so far, one line each, stderr lines prefixed "[stderr] ".</summary>
+    public string[] Output() => _output.ToArray();
+
     public async Task InitializeAsync()
     {
         var dll = typeof(PackServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == "PackServerDll").Value!;
+        var dllPath = Path.GetFullPath(dll);
+        if (!File.Exists(dllPath))
+            throw new InvalidOperationException($"The pack server stand-in is not built: {dllPath} does not exist.");
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
@@ -47,13 +56,13 @@
 
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
-            ArgumentList = { Path.GetFullPath(dll), "--urls", Url, "--DataDir", _dataDir, "--ChunkSize", "4096" },
+            ArgumentList = { dllPath, "--urls", Url, "--DataDir", _dataDir, "--ChunkSize", "4096" },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => { if (e.Data is not null) _output.Enqueue(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) _output.Enqueue("[stderr] " + e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -69,7 +78,32 @@
             {
                 await Task.Delay(100);
             }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException(StartupFailure(attempt), e);
+            }
         }
+    }
+
+    /// <summary>Why the server did not come up, with everything it wrote while trying.</summary>
+    private string StartupFailure(int attempts)
+    {
+        string reason;
+        if (_process!.HasExited)
+        {
+            // The parameterless wait also waits for the redirected output to be read to its end.
+            _process.WaitForExit();
+            reason = $"exited with code {_process.ExitCode}";
+        }
+        else
+        {
+            reason = $"did not answer {Url}/api/v1/modules/catalog after {attempts + 1} attempts";
+        }
+        var output = Output();
+        return $"The pack server stand-in {reason}."
+            + (output.Length == 0
+                ? " It wrote nothing."
+                : Environment.NewLine + string.Join(Environment.NewLine, output));
     }
 
     public Task DisposeAsync()
